In the room export, the code that turns the room boundary rule into its localized text repeats the same long resource lookup in every branch, and the CoreBoundary branch even assigns its result twice. The placeholder empty string set beforehand is never used. This buries a simple choice between four texts in the middle of initialization and makes slips easy to overlook. Please simplify it so that the choice of text can be read on its own and the lookup is written once. The exported parameter, its name and its value must stay exactly as they are for every boundary rule.

The part of Initialize that records the boundary rule first sets boundaryLocationValue to an empty string, then reads location from areaVolumeSettings, then runs a switch with four branches. Each branch calls Properties.LanguageText.ResourceManager.GetString and differs from the others only in the resource name it passes. A little further down, parameter.Name makes the same call a fifth time with ExportElementRoom.BoundaryLocationName. What really varies is one string literal per case, yet the reader has to compare long lines to see that.

The repetition has already let a slip through. The CoreBoundary branch reads boundaryLocationValue = boundaryLocationValue = and then the lookup, which is harmless because both assignments store the same string, but it is the kind of copying mistake that nobody spots among near-identical lines. The initial empty string is equally misleading: the switch has a default, so every path overwrites it, and it suggests a fallback to an empty value that can never happen.

I separate the two concerns. GetBoundaryLocationTextName takes the boundary location and returns only the resource name, and GetText performs the single lookup. Initialize then composes them into boundaryLocationValue in one statement, and parameter.Name goes through GetText as well, so the resource manager is mentioned in one place for this parameter. Both helpers are private and static, since neither needs anything from the element being exported, and nothing is added to what other classes can call. The header comment already introduces GetSpatialElementType, so it gains a sentence on the new mapping beside it.

A shorter route would be to build the resource name from the enum value itself, because the suffixes Center, CoreBoundary, CoreCenter and Finish match the member names. I reject that because the default branch does more than serve Finish: it catches any other value too. With a composed name, an unknown value would ask for a resource that probably does not exist, and GetString would return null instead of the finish text. A dictionary would need the same fallback written separately. The switch states the rule directly, so I keep it and its comment, and use plain return statements rather than a switch expression, which an older language version in the project might not accept.

Take CoreBoundary as an example. Today the branch looks up ExportElementRoom.BoundaryLocationCoreBoundary and assigns the string twice. Afterwards GetBoundaryLocationTextName returns that same name, GetText looks it up once, and parameter.Value receives the same string. For a value outside the named members, say 99 cast to the enum, the present default looks up ExportElementRoom.BoundaryLocationFinish; the new default returns exactly that name, so the finish text still comes out.

The lookup itself does not change character. GetText calls the same one-argument GetString, so the language is still chosen from the current UI culture, and a missing resource still yields null rather than an exception. The value is also still resolved before the parameter is built, because the composed call stands where the switch stood. The ParameterKey, the group and the final Add to this.revitRoom.Parameters are left alone.

I keep the resource names as complete literals instead of factoring out the ExportElementRoom prefix. LanguageText.cs declares a class that is also called ExportElementRoom, which probably holds the texts for this exporter, and a full name remains easy to search for from either side. Shortening the literals would save a few characters and cost that link.

A test should pin the exported parameter rather than the private helpers. For each of Center, CoreBoundary, CoreCenter and Finish, the parameter with key Parameter.SpatialElementBoundaryLocation should carry the text of the matching resource, and its Name should be the text of ExportElementRoom.BoundaryLocationName. That probably needs a running Revit session with a document whose room setting is switched between the four rules, so it may have to be a manual or hosted check. Comparing against the resource strings under a fixed UI culture keeps it independent of the machine's language.

@@ -4,7 +4,8 @@
  * bounding box of the room's solids and meshes and stores the box center as the room point and the
  * box depth as the height; a room with an empty box is rejected. It also records the document's
  * boundary location rule for rooms as a localized parameter in the geometry group.
- * GetSpatialElementType names the spatial kind whose settings are read.
+ * GetSpatialElementType names the spatial kind whose settings are read, and
+ * GetBoundaryLocationTextName picks the localized text that stands for the rule.
  */
 #pragma warning disable CA1416
 
@@ -117,25 +118,8 @@
                 var areaVolumeSettings = Autodesk.Revit.DB.AreaVolumeSettings.GetAreaVolumeSettings(sourceElement.Document);
                 if (areaVolumeSettings != null)
                 {
-                    var boundaryLocationValue = "";
                     var location = areaVolumeSettings.GetSpatialElementBoundaryLocation(GetSpatialElementType());
-                    // Center, CoreBoundary and CoreCenter each get their own text; every other
-                    // value, Finish included, falls to the finish text.
-                    switch (location)
-                    {
-                        case Autodesk.Revit.DB.SpatialElementBoundaryLocation.Center:
-                            boundaryLocationValue = Properties.LanguageText.ResourceManager.GetString("ExportElementRoom.BoundaryLocationCenter");
-                            break;
-                        case Autodesk.Revit.DB.SpatialElementBoundaryLocation.CoreBoundary:
-                            boundaryLocationValue = boundaryLocationValue = Properties.LanguageText.ResourceManager.GetString("ExportElementRoom.BoundaryLocationCoreBoundary");
-                            break;
-                        case Autodesk.Revit.DB.SpatialElementBoundaryLocation.CoreCenter:
-                            boundaryLocationValue = Properties.LanguageText.ResourceManager.GetString("ExportElementRoom.BoundaryLocationCoreCenter");
-                            break;
-                        default:
-                            boundaryLocationValue = Properties.LanguageText.ResourceManager.GetString("ExportElementRoom.BoundaryLocationFinish");
-                            break;
-                    }
+                    var boundaryLocationValue = GetText(GetBoundaryLocationTextName(location));
                     // The parameter is filed under the built-in geometry group, both as the enum
                     // found by RevitEnumUtils and as Revit's display label for that group.
                     var groupTypeId = Autodesk.Revit.DB.GroupTypeId.Geometry;
@@ -143,7 +127,7 @@
                     parameter.ParameterKey = "Parameter.SpatialElementBoundaryLocation";
                     parameter.BuiltInParameterGroup = RevitEnumUtils.FindBuiltInParameterGroup(groupTypeId);
                     parameter.Group = Autodesk.Revit.DB.LabelUtils.GetLabelForGroup(groupTypeId);
-                    parameter.Name = Properties.LanguageText.ResourceManager.GetString("ExportElementRoom.BoundaryLocationName");
+                    parameter.Name = GetText("ExportElementRoom.BoundaryLocationName");
                     parameter.Value = boundaryLocationValue;
                     this.revitRoom.Parameters.Add(parameter);
                 }
@@ -153,6 +137,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 境界線条件に対応するテキストのリソース名を返します。
+        /// </summary>
+        private static string GetBoundaryLocationTextName(Autodesk.Revit.DB.SpatialElementBoundaryLocation location)
+        {
+            // Center, CoreBoundary and CoreCenter each get their own text; every other
+            // value, Finish included, falls to the finish text.
+            switch (location)
+            {
+                case Autodesk.Revit.DB.SpatialElementBoundaryLocation.Center:
+                    return "ExportElementRoom.BoundaryLocationCenter";
+                case Autodesk.Revit.DB.SpatialElementBoundaryLocation.CoreBoundary:
+                    return "ExportElementRoom.BoundaryLocationCoreBoundary";
+                case Autodesk.Revit.DB.SpatialElementBoundaryLocation.CoreCenter:
+                    return "ExportElementRoom.BoundaryLocationCoreCenter";
+                default:
+                    return "ExportElementRoom.BoundaryLocationFinish";
+            }
+        }
+
+        /// <summary>
+        /// 指定したリソース名のローカライズされたテキストを返します。
+        /// </summary>
+        private static string GetText(string name)
+        {
+            return Properties.LanguageText.ResourceManager.GetString(name);
+        }
+
         #endregion メソッド
     }
 }
